The delayed steps of the level-clear animations keep running after the player leaves the lobby. They then act on a map that no longer exists, and the last one can still start a game. Leaving early can also keep the clear flags set, so the next lobby visit replays a clear that is already counted, and the level that gets saved depends on whatever level is current by then. Leaving the lobby should stop everything still waiting, while the level just cleared is recorded correctly and counts as shown. A clear watched to the end should play as it does today.

Both clear animations, the crystal replay and MoveNextLevel, are built from separate calls to Observable.Timer, each with its own Subscribe. The subscription that Subscribe returns is dropped every time. UniRx drives these timers from its own dispatcher object, which survives scene loads, so a timer started in the lobby fires on schedule whether or not the lobby is still there.

The class looks as if it already handles this. There is an IDisposable field called disposable, its comment promises that whatever it holds is disposed on destroy and before the map is rebuilt, and OnDestroy and SetStageAll both dispose it. But none of the timers is ever put into it, so the null check fails and the cleanup does nothing. The intention is right and the wiring is missing.

The effect of leaving early is worse than a few errors about destroyed objects. Suppose level 7 is cleared, NowPlayLevel is 7, and the player leaves one second into the sequence. At 2.0 s the old step still writes game_level as 8 and stores it, then looks for a ball on the dead map, which probably throws. At 2.5 s the step begins with FindStage, which probably throws too, and the two lines that reset isClearLevel and isLastStageLevelClear come after it. The level is counted but the flags stay true, and the comment there says those flags are what keeps a later Start from replaying the clear.

The second problem is the moment at which the level is read. The 2.0 s step computes NowPlayLevel + 1 when it fires, not when the sequence starts. If level 30 is cleared and, before two seconds are up, the player is somewhere else with NowPlayLevel at 12, the present line records 13. The right value is 31, and it is known at the very beginning. So I take it once, in levelAfterClear, just before the first step is scheduled. For a player who stays in the lobby and changes nothing, the number is the same as before.

For the timers I replace the unused field with a CompositeDisposable, clearSteps, and route every delayed step through one small method, RunClearStep, which starts the timer and adds its subscription to that group. OnDestroy disposes the group. A disposed CompositeDisposable disposes at once whatever is added afterwards, so nothing can be scheduled on a destroyed manager either. The step bodies keep their content and their delays: 0.5, 1.167, 1.5, 2.0, 2.5, 2.9 and stepDelay.

I considered turning MoveNextLevel into one coroutine, since a coroutine ends with its object. That changes more than I want. With separate timers, an exception in one step leaves the others to run, while in a single coroutine the first exception ends the chain, including the final step that starts the next game. A coroutine also stops when the object is deactivated. UniRx's AddTo with the component would stop the timers too, but it says nothing about the level and the flags, which need an explicit place anyway.

Stopping the timers alone would make one thing worse. Today the level is at least written at 2.0 s even if the lobby has gone. If I only cancelled, a player leaving at one second would lose that local write. So OnDestroy has to settle what the sequence owes: store the level and reset the flags. I put each of these in its own method, SaveLevelAfterClear and ResetClearFlags, and the 2.0 s and 2.5 s steps call the same methods, so the early exit and the normal run cannot drift apart.

Whether something is owed is kept in isClearUnsettled. It becomes true just before the 0.5 s step is scheduled and false when the flags are reset. I set it there and not at the top of MoveNextLevel, because an exception during the setup stops the method today without recording anything, and that should stay so. If the player leaves between 2.0 s and 2.5 s, the level is written a second time with the same value, which is harmless, and the flags are reset, which is the part that is missing now.

With these lines the two examples come out as they should. Level 7 cleared and the lobby left after one second: OnDestroy disposes the remaining steps, writes 8 and sets both flags to false, so the next lobby has no clear to replay. Level 30 cleared and the lobby left at 0.8 s for level 12: the stored level is 31, whatever NowPlayLevel says by then. In neither case does the final step run against the old lobby.

Application quit is a delicate case, because OnDestroy also runs then and the other singletons may already be gone. The settling is therefore skipped when NetworkManager.Instance, its userInfo or LocalDataManager.Instance is null. That leaves a quit during the first two seconds roughly where it is now, since the timers never reach their step in that case either. How the Singleton base answers during shutdown still has to be checked, but returning null is the usual behaviour.

The rebuild in SetStageAll needs a decision. The old comment says subscriptions are disposed there, so the obvious step is to dispose the new group there as well. I decide against it. The last step of MoveNextLevel clears isPicMove and goes on to the next game, and dropping it because the map was rebuilt would strand the player in the lobby. At present a rebuild cancels nothing in practice, so I remove the dead dispose and let the new comment say that a rebuild leaves the steps running.

The picture's move is the one other thing that outlives the scene. DOLocalMove runs for a second from the 1.5 s step, and DOTween also updates from a persistent object. I keep the tween in pictureMove and kill it in OnDestroy if it is still active. Killing without completing does not touch the picture's transform, so it is safe even if the picture has already been destroyed. Its target and its duration stay as they are.

For the rest of the program nothing changes in shape. The scene setup assigns stageScroll and stageRectOcclusion and fills levelballSpriteList, the mini map calls JumpToStage, and stages read the sprite list; all of that keeps its names and behaviour. The disposable field has no access modifier, so it is private and nothing outside the class can depend on it.

A play mode test should pin down three things. Destroying the manager one second after clearing level 7 leaves game_level at 8, both flags false, and no further step or game start afterwards. Changing NowPlayLevel to 12 after clearing level 30 and then destroying the manager still records 31. A sequence left alone writes the level at 2.0 s, resets the flags at 2.5 s, and after its last step a later destroy writes nothing more.

@@ -101,7 +101,7 @@
 		ball.SetActiveLevelBallImage(false);
 		textBetterOutline.gameObject.SetActive(false);
 
-		Observable.Timer(System.TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
+		RunClearStep(0.5f, () =>
 		{
 
 			AudioManager.PlayEffect(SoundCommon.Icon_Move_Crystal);
@@ -113,7 +113,7 @@
 			levelFX.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 		});
 		
-		Observable.Timer(System.TimeSpan.FromSeconds(1.167f)).Subscribe(_ =>
+		RunClearStep(1.167f, () =>
 		{
 			// The IsSpawned check keeps the despawn from running when the effect was never spawned
 			// or was already returned to the pool.
@@ -142,16 +142,76 @@
 	}
 
 	/// <summary>
-	/// Any subscription held here is disposed both on destroy and before SetStageAll rebuilds the
-	/// map.
-	/// </summary>
-	IDisposable disposable;
+	/// Steps of the clear animations that are still waiting. UniRx timers survive a scene change,
+	/// so they are disposed on destroy. SetStageAll leaves them running, because the last step of
+	/// MoveNextLevel is the one that starts the next game.
+	/// </summary>
+	private readonly CompositeDisposable clearSteps = new CompositeDisposable();
+
+	/// <summary>
+	/// Tween that carries the player's picture to the next ball; null before the first move.
+	/// </summary>
+	private Tween pictureMove;
+
+	/// <summary>
+	/// True from the moment MoveNextLevel schedules its steps until the clear flags are reset.
+	/// While it is true, leaving the lobby has to record the clear in place of the steps.
+	/// </summary>
+	private bool isClearUnsettled = false;
+
+	/// <summary>
+	/// Level the player reaches with the current clear. It is taken when the sequence starts,
+	/// since NowPlayLevel may name another level by the time it is saved.
+	/// </summary>
+	private int levelAfterClear;
 
     public void OnDestroy()
 	{
-		if (disposable != null)
-			disposable.Dispose ();
+		clearSteps.Dispose();
+
+		if (pictureMove != null && pictureMove.IsActive())
+		{
+			pictureMove.Kill();
+		}
+
+		// On application quit the other singletons may already be gone; nothing is recorded then.
+		if (isClearUnsettled
+			&& NetworkManager.Instance != null
+			&& NetworkManager.Instance.userInfo != null
+			&& LocalDataManager.Instance != null)
+		{
+			SaveLevelAfterClear();
+			ResetClearFlags();
+		}
     }
+
+	/// <summary>
+	/// Runs a step of a clear animation after the given seconds, unless this manager is destroyed
+	/// first.
+	/// </summary>
+	private void RunClearStep(float sec, System.Action step)
+	{
+		clearSteps.Add(Observable.Timer(System.TimeSpan.FromSeconds(sec)).Subscribe(_ => step()));
+	}
+
+	/// <summary>
+	/// Commits the level after the cleared one; saving the same clear twice is harmless.
+	/// </summary>
+	private void SaveLevelAfterClear()
+	{
+		NetworkManager.Instance.userInfo.game_level = levelAfterClear;
+		LocalDataManager.Instance.SetGameLevel(NetworkManager.Instance.userInfo.game_level);
+	}
+
+	/// <summary>
+	/// Marks the clear as shown, which stops a later Start from replaying the clear sequence.
+	/// </summary>
+	private void ResetClearFlags()
+	{
+		GameGlobalData.isClearLevel = false;
+		GameGlobalData.isLastStageLevelClear = false;
+		isClearUnsettled = false;
+	}
 
     /// <summary>
     /// 1-based stage number of the player; clamped by CalculateMaxLevelAndMaxStage to at most
@@ -164,11 +224,6 @@
 	/// </summary>
 	public void SetStageAll(int stage = -1)
 	{
-        if (disposable != null)
-		{
-			disposable.Dispose();
-		}
-
 		CalculateMaxLevelAndMaxStage();
 
 		int targetStage = UserCurrentStage;
@@ -486,7 +541,12 @@
 			}
 		}
 
-		Observable.Timer(System.TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
+		// From here on the clear is recorded either by the 2.0 s and 2.5 s steps or, when the
+		// lobby is left before them, by OnDestroy.
+		levelAfterClear = GameGlobalData.NowPlayLevel + 1;
+		isClearUnsettled = true;
+
+		RunClearStep(0.5f, () =>
 		{
 			if(starPoint == 4)
 			{
@@ -528,7 +588,7 @@
 			}
 		});
 		
-		Observable.Timer(System.TimeSpan.FromSeconds(1.167f)).Subscribe(_ =>
+		RunClearStep(1.167f, () =>
 		{
 			if(PoolManager.Pools["PoolManager_Stage"].IsSpawned(levelFX))
 			{
@@ -553,7 +613,7 @@
 
 		});
         
-		Observable.Timer(System.TimeSpan.FromSeconds(1.5f)).Subscribe(_ =>
+		RunClearStep(1.5f, () =>
 		{
 			// When moving to the next stage the picture stays hidden here; otherwise it tweens
 			// over 1 s to 54 units above the ball after game_level as it stands now, before the
@@ -562,18 +622,17 @@
 			{
 				myPicture.gameObject.SetActive(true);
 				nextLevelByMove = FindLevelball(NetworkManager.Instance.userInfo.game_level + 1);
-				myPicture.DOLocalMove(new Vector3(nextLevelByMove.localPosition.x, nextLevelByMove.localPosition.y + 54, nextLevelByMove.localPosition.z), 1.0f);
+				pictureMove = myPicture.DOLocalMove(new Vector3(nextLevelByMove.localPosition.x, nextLevelByMove.localPosition.y + 54, nextLevelByMove.localPosition.z), 1.0f);
 			}
 		});
 
 		Transform nextLevel = null;
-		Observable.Timer(System.TimeSpan.FromSeconds(2.0f)).Subscribe(_ =>
+		RunClearStep(2.0f, () =>
 		{
 			// The new level, the one after the level cleared, is committed locally here, after the move
 			// starts (the server's user_info may already have set it). Later lookups such as the open
 			// effect and UserCurrentStage use it.
-			NetworkManager.Instance.userInfo.game_level = GameGlobalData.NowPlayLevel + 1;
-			LocalDataManager.Instance.SetGameLevel(NetworkManager.Instance.userInfo.game_level);
+			SaveLevelAfterClear();
 			nextLevel = FindLevelball(NetworkManager.Instance.userInfo.game_level);
 
 			levelOpenFX = PoolManager.Pools["PoolManager_Stage"].Spawn("FX_LevelBallOpen");
@@ -586,12 +645,10 @@
 			UserCurrentStage = (NetworkManager.Instance.userInfo.game_level - 1) / 15 + 1;
 		});
 
-		Observable.Timer(System.TimeSpan.FromSeconds(2.5f)).Subscribe(_ =>
+		RunClearStep(2.5f, () =>
 		{
 			var stage = FindStage(UserCurrentStage);
-			// Clearing these flags stops a later Start from replaying the clear sequence.
-			GameGlobalData.isClearLevel = false;
-			GameGlobalData.isLastStageLevelClear = false;
+			ResetClearFlags();
 
 			if(stage != null)
 			{
@@ -621,7 +678,7 @@
 				GameGlobalData.oneClearInfo.stepUp.showLobbyProfileStepUp = false;
 				stepDelay += 1.5f;
 
-                Observable.Timer(System.TimeSpan.FromSeconds(2.90f)).Subscribe(_ =>
+                RunClearStep(2.90f, () =>
                 {
                     profile.SetActiveHitImagePivot(false);
                     profile.SetActiveHitFXPivot(true);
@@ -630,7 +687,7 @@
             }
         }
 
-        Observable.Timer(System.TimeSpan.FromSeconds(stepDelay)).Subscribe(_ =>
+        RunClearStep(stepDelay, () =>
         {
             if (GameGlobalData.oneClearInfo.IsAvailable && GameGlobalData.oneClearInfo.step.Value > 0)
             {
